In the Stagger style of the CSV staff roll, an entry that has only a sentence or only an image still spends time on the part it lacks. A text-only entry shows an empty panel for a whole transition before its text starts to appear. An image-only entry sits through a second transition in which nothing changes before its display time begins. Each fade-in should take time only for content the entry really has, so mixed rolls keep an even rhythm. Entries with both parts must keep their present image-then-text order and timing, and fast-forward must keep working.

The Stagger style holds the panel still and opaque and fades its two children. On entry it hides both, runs one timed loop for the image, and then runs a second timed loop for the sentence. Both loops are bounded by the same transition duration, and neither asks whether its child is there before it starts.

The null checks sit in the wrong position for that. Inside the first loop the test on imageGroup guards only the alpha assignment, so with no image the loop still adds deltaTime times speed to elapsed and yields every frame until the duration is used up. The present summary says as much: an entry without an image waits one duration before the text appears. For the viewer that is an empty panel, because the roll shows entries one at a time and destroys each panel before building the next.

The opposite case, an image with no sentence, has the same flaw but hides it better. CreateSentenceText always produces a Sentence object, and for a blank sentence it simply carries empty text. FindChildCanvasGroup therefore finds a group, and the second loop dutifully fades in nothing. Checking for a missing group before each phase would fix only the text-only case, since the sentence group is never missing today.

So I need two things: a phase must run only when its child exists, and a blank sentence must not create a child. The second matches how the image side already works, where an entry whose image does not resolve has no Still child and the lookup returns null. After the change, absence means the same thing for both children, and the animation does not have to inspect text content.

I did consider leaving the empty text object in place and having the stagger routine read its TextMeshProUGUI to see whether it is blank. That would spread the definition of an empty sentence into the animation, and it would keep an object that draws nothing. Another option is to hand the StaffRollEntry down to the animation, but that widens two signatures for a fact that the panel's children can already express.

The three loops in the routine are almost the same code: skip check, speed with the fast-forward multiplier, clamp, smoothstep, alpha. Wrapping conditions around two of them would leave three copies to keep in step. I prefer one coroutine, FadeChildGroups, that takes up to two groups plus a start and an end alpha. Entry calls it once per existing child from 0 to 1, and exit calls it once with both children from 1 to 0. The existing exit value of one minus eased equals a Lerp from 1 to 0 at eased, so the curve is the same.

Take a text-only entry at speedRate 1 with a transition of 0.35 s and a display time of 2.8 s, without fast-forward. Under the present lines, the sentence alpha at 0.175 s is still 0, because the image loop is running against a null group. The text starts at 0.35 s and is full at about 0.7 s, so the entry takes 0.35 + 0.35 + 2.8 + 0.35 = 3.85 s. Under the new lines the image phase does not run. At 0.175 s normalized is 0.5 and the eased alpha is 0.5, the text is full at about 0.35 s, and the entry takes 3.5 s.

An image-only entry with the same settings reaches full image alpha at about 0.35 s both before and after. Today it then waits until about 0.7 s while the empty sentence fades, and only then does the display time start. With the new lines there is no Sentence child, so the display starts at about 0.35 s and the total again falls from 3.85 s to 3.5 s. An entry with both parts still runs two entry phases and keeps its 3.85 s.

The skip path needs care once the loops live in a nested coroutine. Today a skip inside the image loop sets _csvSkipRequested and leaves the whole routine, so the sentence phase never begins. In a helper, leaving only ends the helper, so the caller has to look at the flag after the image phase and stop there. After the sentence phase nothing further happens on entry, and after the exit fade the routine is over anyway, so no check is needed in those two spots.

Both children must still be hidden before the first phase, and those assignments stay where they are. Otherwise the sentence of a full entry would be visible while its image fades in. The helper writes the target alpha after its loop, which covers the final assignments that follow each loop now, and it touches only the groups it is given. On a skip it leaves the alphas part-way, as the present loops do.

There is one odd entry left: an image name that finds no sprite, combined with a blank sentence. It then has neither child, so no phase runs on entry or exit and the panel goes directly to its display time. That time is as empty as before. Dropping such an entry altogether would be a separate decision about which rows deserve a panel, and I leave it alone.

Leaving out the Sentence object touches the other styles too, since the panel builder is common to all of them. An object with empty text draws nothing, so a viewer should see no difference. The exception would be a credits template that carries decoration of its own in child objects, because the clone copies the whole game object. That is probably not the case, but it is worth a check in the scene. UserScriptManager starts rolls through StartRoll and tests text with HasCsvEntries, and neither call has to change.

Several comments become wrong or incomplete with this. The stagger summary describes the wait as expected behaviour, the panel summary promises a Sentence text unconditionally, and the lookup summary gives only the unresolved image as a reason for null. The timing example of 3.5 s per entry also never accounted for a Stagger entry with both parts, so I note the extra transition there. The duration local moves into the helper, since nothing else in the stagger routine uses it.

A play mode test should pin down three entries under the Stagger style: text only, image only, and both. For text only, the sentence alpha should be above zero well before one transition has passed. For image only, the panel should have no Sentence child and the exit should begin one transition earlier than it does now. For both, the sentence alpha should stay 0 until the image reaches 1. A fourth case with the fast-forward key held would confirm that the multiplier still applies in every phase. Exact times depend on frame length, so the assertions should allow a frame or two, particularly where one nested fade hands over to the next.

@@ -259,7 +259,8 @@
         /// Shows entries one at a time: build the panel, animate it in, hold for the display
         /// duration, animate it out, destroy it, then move to the next. Each phase adds deltaTime
         /// times speedRate, times the multiplier while fast-forward is held. At speedRate 1 with
-        /// the field initialisers, an entry takes 0.35 + 2.8 + 0.35 = 3.5 s.
+        /// the field initialisers, an entry takes 0.35 + 2.8 + 0.35 = 3.5 s. Under Stagger an
+        /// entry with both an image and a sentence fades in twice and takes 3.85 s.
         /// </summary>
         private IEnumerator PlayCsvEntriesCoroutine(List<StaffRollEntry> entries, float speedRate, CsvAnimationStyle animationStyle)
         {
@@ -513,8 +514,9 @@
         /// <summary>
         /// Keeps the panel still and opaque and fades its children instead. On entry the image
         /// fades in over one duration, then the sentence over a second; on exit both fade out
-        /// together over one duration. A missing child group is skipped but its phase still takes
-        /// its time, so an entry without an image waits one duration before the text appears.
+        /// together over one duration. A phase whose child is missing is left out and takes no
+        /// time, so the text of an entry without an image starts to appear at once, and an entry
+        /// without a sentence is fully shown as soon as its image is.
         /// </summary>
         private IEnumerator AnimateStaggeredPanel(RectTransform panelRect, CanvasGroup canvasGroup, bool entering, float speedRate)
         {
@@ -522,7 +524,6 @@
             // With a plain name, Transform.Find looks only at direct children.
             CanvasGroup imageGroup = FindChildCanvasGroup(panelRect, "Still");
             CanvasGroup sentenceGroup = FindChildCanvasGroup(panelRect, "Sentence");
-            float duration = Mathf.Max(_csvTransitionDuration, 0.01f);
 
             panelRect.anchoredPosition = Vector2.zero;
             panelRect.localScale = Vector3.one;
@@ -535,55 +536,67 @@
                 if (imageGroup != null) imageGroup.alpha = 0f;
                 if (sentenceGroup != null) sentenceGroup.alpha = 0f;
 
-                float elapsed = 0f;
-                while (elapsed < duration)
-                {
-                    if (CheckDoubleClickToSkip()) { _csvSkipRequested = true; yield break; }
-                    float speed = speedRate * (IsFastForwardHeld() ? _fastForwardMultiplier : 1f);
-                    elapsed += Time.deltaTime * speed;
-                    float normalized = Mathf.Clamp01(elapsed / duration);
-                    float eased = normalized * normalized * (3f - 2f * normalized);
-                    if (imageGroup != null) imageGroup.alpha = eased;
-                    yield return null;
-                }
-
-                elapsed = 0f;
-                while (elapsed < duration)
-                {
-                    if (CheckDoubleClickToSkip()) { _csvSkipRequested = true; yield break; }
-                    float speed = speedRate * (IsFastForwardHeld() ? _fastForwardMultiplier : 1f);
-                    elapsed += Time.deltaTime * speed;
-                    float normalized = Mathf.Clamp01(elapsed / duration);
-                    float eased = normalized * normalized * (3f - 2f * normalized);
-                    if (sentenceGroup != null) sentenceGroup.alpha = eased;
-                    yield return null;
-                }
-
-                if (imageGroup != null) imageGroup.alpha = 1f;
-                if (sentenceGroup != null) sentenceGroup.alpha = 1f;
+                // Each phase runs only for a child that exists, so a text-only or image-only
+                // entry never waits for the part it lacks.
+                if (imageGroup != null)
+                {
+                    yield return FadeChildGroups(imageGroup, null, 0f, 1f, speedRate);
+                    // A skip during the image phase must not go on to the sentence phase.
+                    if (_csvSkipRequested)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (sentenceGroup != null)
+                {
+                    yield return FadeChildGroups(sentenceGroup, null, 0f, 1f, speedRate);
+                }
+
                 yield break;
             }
 
-            float exitElapsed = 0f;
-            while (exitElapsed < duration)
-            {
-                if (CheckDoubleClickToSkip()) { _csvSkipRequested = true; yield break; }
+            if (imageGroup != null || sentenceGroup != null)
+            {
+                yield return FadeChildGroups(imageGroup, sentenceGroup, 1f, 0f, speedRate);
+            }
+        }
+
+        /// <summary>
+        /// Fades one or two child groups together over one transition duration with smoothstep
+        /// easing. Either group may be null and is then ignored. A skip sets _csvSkipRequested and
+        /// leaves the groups part-way, so a caller with a further phase must check the flag.
+        /// </summary>
+        private IEnumerator FadeChildGroups(CanvasGroup firstGroup, CanvasGroup secondGroup, float fromAlpha, float toAlpha, float speedRate)
+        {
+            float duration = Mathf.Max(_csvTransitionDuration, 0.01f);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                if (CheckDoubleClickToSkip())
+                {
+                    _csvSkipRequested = true;
+                    yield break;
+                }
+
                 float speed = speedRate * (IsFastForwardHeld() ? _fastForwardMultiplier : 1f);
-                exitElapsed += Time.deltaTime * speed;
-                float normalized = Mathf.Clamp01(exitElapsed / duration);
+                elapsed += Time.deltaTime * speed;
+                float normalized = Mathf.Clamp01(elapsed / duration);
                 float eased = normalized * normalized * (3f - 2f * normalized);
-                float alpha = 1f - eased;
-                if (imageGroup != null) imageGroup.alpha = alpha;
-                if (sentenceGroup != null) sentenceGroup.alpha = alpha;
+                float alpha = Mathf.Lerp(fromAlpha, toAlpha, eased);
+                if (firstGroup != null) firstGroup.alpha = alpha;
+                if (secondGroup != null) secondGroup.alpha = alpha;
                 yield return null;
             }
 
-            if (imageGroup != null) imageGroup.alpha = 0f;
-            if (sentenceGroup != null) sentenceGroup.alpha = 0f;
-        }
-
-        /// <summary>
-        /// Returns null when the child is absent, for example an entry whose image did not resolve.
+            if (firstGroup != null) firstGroup.alpha = toAlpha;
+            if (secondGroup != null) secondGroup.alpha = toAlpha;
+        }
+
+        /// <summary>
+        /// Returns null when the child is absent, for example an entry whose image did not resolve
+        /// or whose sentence is blank.
         /// </summary>
         private static CanvasGroup FindChildCanvasGroup(RectTransform parent, string childName)
         {
@@ -593,8 +606,8 @@
 
         /// <summary>
         /// Builds one mask-sized panel with a CanvasGroup for fading, a Still image when a sprite
-        /// resolves, and a Sentence text. The panel is parented to the mask in one-at-a-time mode,
-        /// or to the vertical container when one is given.
+        /// resolves, and a Sentence text when the sentence is not blank. The panel is parented to
+        /// the mask in one-at-a-time mode, or to the vertical container when one is given.
         /// </summary>
         private GameObject CreateCsvPanel(StaffRollEntry entry, bool imageOnLeft, Transform parent = null)
         {
@@ -682,10 +695,18 @@
         /// <summary>
         /// Copies _creditsText when it is assigned, so the sentence inherits its font and material;
         /// otherwise it builds a bare TextMeshProUGUI. The text goes on the side opposite the
-        /// image, or fills the centre rect when the entry is centered.
+        /// image, or fills the centre rect when the entry is centered. A blank sentence creates
+        /// nothing.
         /// </summary>
         private void CreateSentenceText(RectTransform panelRect, bool imageOnLeft, string sentence, bool isCentered)
         {
+            // An empty text object would look like real content to the Stagger style, which gives
+            // every child it finds a fade of its own.
+            if (string.IsNullOrWhiteSpace(sentence))
+            {
+                return;
+            }
+
             GameObject textObject;
             if (_creditsText != null)
             {
